A history tile's appearance can get out of step with the pointer. If a tile is switched to the normal or edit look while the pointer rests on it, the name or the focused delete icon vanishes although the tile is still hovered. If a tile is disabled under the pointer and enabled again, leftover hover layers stay visible, and a late pointer exit can leave it ignoring every later hover. The tile should always show the look that matches its real hover state and mode. Tiles the pointer is not on should look as they do today.

The hover look of a tile is spread over several methods that each hold their own idea of it. OnPointerEnter switches the name and delete layers one way when the count is 1, OnPointerExit switches them back when the count is 0, and Compose and ComposeEditMode write fixed values for some of the same layers. OnEnable sets the count to zero and clears ShowFocus, without touching the other layers that the count had turned on. Nothing ties these together, so whichever method runs last wins, even if it knows nothing about the pointer.

The composition case is the easiest to follow. With the pointer on a tile, _hoverCount is 1 and the name is shown. If Compose runs now, it sets TextName and TextNameBar to false, yet the count stays at 1. No new enter is due, because the pointer has not left, so the name stays hidden until the pointer goes away and comes back. ComposeEditMode has the mirror problem: it sets DelFocusIcon to false and DelIcon to true, so a hovered tile gets the plain delete icon. HistoryWindow gathers the tiles and hooks their OnClick, and a click always happens with the pointer on the tile, so recomposing a hovered tile is probably an ordinary event.

The second case is the count itself. Suppose the component is disabled and enabled while the pointer is over it. OnEnable sets _hoverCount to 0, and the exit that belongs to the old enter may still arrive afterwards. OnPointerExit decrements unconditionally, so the count becomes -1. The next enter brings it to 0, the test for 1 fails, and no hover look appears. The exit after that makes it -1 again. From then on the tile swings between -1 and 0 and stays dead to hover until it is enabled once more.

The third case is what remains on screen after re-enabling. In normal mode the name bar and text were turned on by the enter, and zeroing the count does not turn them off. In edit mode the focused delete icon is left on in the same way. The count says nobody is hovering while the layers say somebody is.

I want one place that derives the hover-dependent layers from the two facts that decide them, the count and _editmode. A private ApplyHoverLook does that: DelFocusIcon follows hover, DelIcon is its opposite, and both name layers are on when the tile is hovered or in edit mode. For the enter and exit events this gives the same values as now. On exit outside edit mode the name goes off, and in edit mode it stays on, just as the existing branches do, only without the two near-identical halves.

The alternative is to reset _hoverCount inside the two compose methods. That would make the count agree with the layers, but both would then be wrong about the pointer, and the real exit would still arrive and push the count to -1. Deriving the layers from the count keeps the truth in one variable and lets the compose methods respect it. They set _editmode first and then call the helper, so the order of those two statements matters.

I leave ShowFocus out of the helper. It depends only on hover, not on mode, and neither compose method assigns it today. If the helper wrote it, composing a tile that is not hovered would clear a focus frame that some caller may have set through the property. Enter and exit therefore keep assigning it themselves. The helper does assign DelIcon and DelFocusIcon from Compose, which is new, but the delete layers are left out of that composition and their getters depend on _editmode, so nothing shows.

In OnPointerExit an exit that finds the count at 0 is now ignored, because its enter was already discarded. Replaying the example, the late exit leaves the count at 0, the next enter takes it to 1, and the hover look appears. The count can no longer go negative, so a plain greater-than-zero test is enough in the helper and in OnEnable.

In OnEnable I undo the hover look only when the count is above zero, and I do it near the top, while _editmode still holds the mode the tile had when it was disabled. Hiding the name layers unconditionally would be simpler, but it would also hide the name of an edit-mode tile that was never hovered, which nobody asks for. One limit remains: a tile re-enabled under a motionless pointer looks unhovered until the next enter event, since the old enter is forgotten.

A test should pin down four sequences. Enter followed by Compose leaves TextName true, and the later exit makes it false. Enter followed by ComposeEditMode leaves DelFocusIcon true and DelIcon false, and the exit swaps them. Enter, disable, enable in normal mode leaves TextName and TextNameBar false. The same sequence followed by a stray exit and a fresh enter must turn ShowFocus on. Composing without any hover should also be checked in both modes, with the name hidden in one and shown in the other.

@@ -160,47 +160,48 @@
         if (_hoverCount == 1)
         {
             ShowFocus = true;
-            DelFocusIcon = true;
-            DelIcon = false;
-            TextName = true;
-            TextNameBar = true;
+            ApplyHoverLook();
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // OnEnable has already dropped the matching enter, so there is nothing to undo.
+        if (_hoverCount == 0)
+            return;
         _hoverCount--;
         if (_hoverCount == 0)
         {
             ShowFocus = false;
-            DelFocusIcon = false;
-            DelIcon = true;
-            // Outside edit mode the name is hidden again. In edit mode it stays visible.
-            if (_editmode == false)
-            {
-                TextNameBar = false;
-                this.TextName = false;
-            }
-            else
-            {
-                TextNameBar = true;
-                this.TextName = true;
-            }
-        }
+            ApplyHoverLook();
+        }
+    }
+
+    /// <summary>
+    /// Sets the name and delete layers from _hoverCount and _editmode. ShowFocus does not depend on
+    /// the mode and is left to the pointer handlers.
+    /// </summary>
+    private void ApplyHoverLook()
+    {
+        bool hovered = _hoverCount > 0;
+        DelFocusIcon = hovered;
+        DelIcon = !hovered;
+        // Outside edit mode the name is visible only on hover. In edit mode it stays visible.
+        TextNameBar = hovered || _editmode;
+        TextName = hovered || _editmode;
     }
     #region Composition
 
     public delegate void OnClickDelegate(SourceItem data);
 
     /// <summary>
-    /// The name starts hidden and is shown by hover. Cover and delete layers are left out, so their
-    /// hover toggles have no visible effect here.
+    /// The name is shown only while the tile is hovered, which may already be the case. Cover and
+    /// delete layers are left out, so their hover toggles have no visible effect here.
     /// </summary>
     public void Compose()
     {
         _editmode = false;
-        TextName = false;
-        TextNameBar = false;
+        ApplyHoverLook();
         RemoveAllLayers();
         AddLayer(_Background);
         AddLayer(_TextNameBar);
@@ -217,10 +218,7 @@
     {
         _editmode = true;
         Cover = true;
-        TextName = true;
-        TextNameBar = true;
-        DelFocusIcon = false;
-        DelIcon = true;
+        ApplyHoverLook();
         RemoveAllLayers();
         AddLayer(_Background);
         AddLayer(_Cover);
@@ -257,8 +255,8 @@
     private int _hoverCount;
 
     /// <summary>
-    /// Written only by Compose and ComposeEditMode. It decides the delete-icon getters and what
-    /// OnPointerExit restores.
+    /// Set by Compose and ComposeEditMode, cleared by OnEnable. It decides the delete-icon getters
+    /// and whether ApplyHoverLook keeps the name visible without hover.
     /// </summary>
     private bool _editmode;
 
@@ -307,7 +305,13 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        _hoverCount = 0;
+        // A tile disabled under the pointer still has its hover look. Undo it while _editmode
+        // still tells which mode the tile was in.
+        if (_hoverCount > 0)
+        {
+            _hoverCount = 0;
+            ApplyHoverLook();
+        }
         Duration = false;
         Year = false;
         Name = false;
